When any hardware query fails while the machine code is being built, all five parts are silently replaced with random GUIDs and only a log entry records it. Code that reads `CurrentMachineCode`, such as the client info that sends `ToString()` onward, cannot tell a real fingerprint from a throwaway one that changes on every run. Nor can it tell which part could not be read. The shared instance should report whether its values are a random fallback and, if so, which part was being read when the failure happened. The fingerprint text and `Hash` must stay exactly as they are today.

The static constructor fills the shared instance in one try block. It starts every part at `string.Empty`, then runs five `GetInstances` queries in a fixed order: board, CPU, BIOS, disk, MAC. From each instance it appends one property value through `string.Format(I(1868), ...)`, and it trims each joined string after its loop. If anything throws, the catch block overwrites all five parts with `System.Guid.NewGuid().ToString()` and hands the exception to `SimpleLogHelper.Log`. After that the instance looks like any other. The five properties hold plausible strings, and `Hash` returns a 96-character hex digest. Nothing on the object says that these strings are random.

That is the gap. The client-info code takes `MachineCodeHelper.CurrentMachineCode.ToString()` as the client machine code. On a machine where, say, the disk class returns an instance whose property `Value` is null, `ToString()` on that null throws a `NullReferenceException`. The catch then fires, and the caller gets five concatenated GUIDs with no way to know they will be different on the next start. Someone diagnosing why a machine code keeps changing has to go find the log. Code that wants to treat a fallback code differently, for instance by warning the user, has nothing to test.

I want two read-only facts on the instance. One is a boolean saying the parts are a random fallback. The other is the name of the part whose query was running when the failure happened. Both are set only in the catch block. On the success path they keep their defaults, `false` and null. The five part strings, `ToString` and `Hash` are untouched, so every existing reader gets exactly what it gets today.

To know which part failed, the constructor needs to track where it is. I add a local `readingPart`, declared next to `mgmtClass` before the try, and assign it just before each `new ManagementClass(...)` line. I use the names of the matching properties: "BaseBoardID", "CpuID", "BiosID", "HardDiskID" and "Mac". These are plain labels I choose; they are not derived from the query arguments. Assigning before the query, rather than after a successful loop, means the recorded name covers everything that can throw inside that section. That includes the `GetInstances` call, each property read and `ToString` in the loop, and the `Trim` afterwards. I use string literals rather than `nameof` so the code does not depend on a newer language version than the rest of the file seems to assume.

I considered keeping only the boolean. A flag would be enough to detect the fallback, but the question that follows is always which query broke. The constructor already knows the answer at the moment it throws, so recording it costs one assignment per section. I also considered inferring the failed part after the fact from which fields were still `string.Empty`. The catch block overwrites all five parts with GUIDs, so that information is gone. An empty string is also a legitimate success value for a class with no instances, so it could never be relied on anyway.

Another option is to stop replacing the parts with GUIDs, or to make the fallback stable across runs. That would change what `ToString` and `Hash` produce on failing machines, and other code may depend on those values. The task is to report the fallback, not to change it, so the GUID replacement and the logging stay in place and in the same order. The two new assignments come after the five GUID lines and before `SimpleLogHelper.Log(ex)`.

The backing fields are `isFallback` and `failedPart`, declared after `mac` with the same short doc comments as the other fields. The public properties are `IsFallback` and `FailedPart`. Each has only a getter carrying `[MethodImpl(MethodImplOptions.NoInlining)]`, like every other accessor here. They have no setters because, unlike the five parts, these describe how the constructor ran. Letting callers rewrite them would make them meaningless. The static constructor can write the private fields through `CurrentMachineCode` because it is inside the class. I place the two properties directly after the static constructor, so they sit in the same region as the catch block that sets them.

One edge case: the five part setters stay public. Someone can overwrite a fallback GUID with a real value later, and `IsFallback` will still read true. I think that is correct. The flag describes what the hardware read produced, not what the strings hold now, and the doc comment says so. The other edge case is `readingPart` being null in the catch. The first statement in the try assigns it to "BaseBoardID", and assigning a literal cannot throw, so by the time anything else can fail it is set. `FailedPart` is therefore non-null whenever `IsFallback` is true, and null whenever it is false.

The comment in the catch currently says that a failure overwrites all five parts and that the exception is then logged. That stays true, but it would leave out the new marking, so I extend it to mention the flag and the recorded part. The doc comment on `IsFallback` states the pairing with `Hash`: when `IsFallback` is true, `Hash` differs on every run, which the file header already describes for the failure case. The header remains accurate, so I leave it.

For a concrete case, take a machine whose disk query yields one instance with a null property value. Today, board, CPU and BIOS are read and trimmed. The disk loop throws, and all five parts become GUIDs. `ToString()` is five GUIDs run together, 180 characters, and nothing else distinguishes it. With the new lines the part strings and `ToString()` are exactly the same kind of five-GUID text. In addition, `IsFallback` is true and `FailedPart` is "HardDiskID".

For a healthy machine where all five queries succeed, nothing changes in the part values, `ToString()` or `Hash`. `IsFallback` is false and `FailedPart` is null. The line that reads `CurrentMachineCode.ToString()` compiles and returns the same string as before.

A test should pin down three things on a normal machine: `IsFallback` is false, `FailedPart` is null, and `ToString()` still equals `CpuID + BaseBoardID + BiosID + HardDiskID + Mac`. The failure path runs once per process inside a static constructor, so it is awkward to reach. It probably needs an environment where the management queries fail. In that case the test should assert that `IsFallback` is true and that `FailedPart` is one of the five names.

@@ -51,6 +51,16 @@
         private string mac;
 
         /// <summary>
+        /// Whether the parts were replaced by random GUIDs.
+        /// </summary>
+        private bool isFallback;
+
+        /// <summary>
+        /// Name of the part being read when the hardware query failed.
+        /// </summary>
+        private string failedPart;
+
+        /// <summary>
         /// The private setter keeps outside callers from replacing the shared instance; they can
         /// still change its parts through the public property setters.
         /// </summary>
@@ -86,11 +96,16 @@
 
             ManagementObjectCollection mgmtClass;
 
+            // Names the part whose query is running, so the catch block can report where reading
+            // stopped. It is set before each GetInstances call.
+            string readingPart = null;
+
             try
             {
                 // GetInstances returns all instances of the management class. Each instance is
                 // appended through the format string I(1868), and the joined text is trimmed once
                 // after the loop.
+                readingPart = "BaseBoardID";
                 mgmtClass = new ManagementClass(I(1834)).GetInstances();
                 var tmpList = mgmtClass.Cast<ManagementBaseObject>().Where(mo1 => true);
                 var mo = default(ManagementBaseObject);
@@ -108,6 +123,7 @@
 
                 // The CPU query follows the same pattern but reads property I(1942); board, BIOS
                 // and disk all read I(1880).
+                readingPart = "CpuID";
                 mgmtClass = new ManagementClass(I(1908)).GetInstances();
                 tmpList = mgmtClass.Cast<ManagementBaseObject>().Where(mo2 => true);
                 foreach (var item in tmpList)
@@ -118,6 +134,7 @@
 
                 CurrentMachineCode.CpuID = CurrentMachineCode.CpuID.Trim();
 
+                readingPart = "BiosID";
                 mgmtClass = new ManagementClass(I(1968)).GetInstances();
                 tmpList = mgmtClass.Cast<ManagementBaseObject>().Where(mo3 => true);
                 foreach (var item in tmpList)
@@ -128,6 +145,7 @@
 
                 CurrentMachineCode.BiosID = CurrentMachineCode.BiosID.Trim();
 
+                readingPart = "HardDiskID";
                 mgmtClass = new ManagementClass(I(1992)).GetInstances();
                 tmpList = mgmtClass.Cast<ManagementBaseObject>().Where(mo4 => true);
                 foreach (var item in tmpList)
@@ -138,6 +156,7 @@
 
                 CurrentMachineCode.HardDiskID = CurrentMachineCode.HardDiskID.Trim();
 
+                readingPart = "Mac";
                 mgmtClass = new ManagementClass(I(2034)).GetInstances();
                 tmpList = mgmtClass.Cast<ManagementBaseObject>().Where(mo5 => true);
                 foreach (var item in tmpList)
@@ -153,14 +172,38 @@
             catch (Exception ex)
             {
                 // A failure anywhere in the try block overwrites all five parts, including ones
-                // already read, with new random GUIDs, and the exception is then logged.
+                // already read, with new random GUIDs, marks the instance as a fallback together
+                // with the part that was being read, and the exception is then logged.
                 CurrentMachineCode.BaseBoardID = System.Guid.NewGuid().ToString();
                 CurrentMachineCode.BiosID = System.Guid.NewGuid().ToString();
                 CurrentMachineCode.CpuID = System.Guid.NewGuid().ToString();
                 CurrentMachineCode.HardDiskID = System.Guid.NewGuid().ToString();
                 CurrentMachineCode.Mac = System.Guid.NewGuid().ToString();
+                CurrentMachineCode.isFallback = true;
+                CurrentMachineCode.failedPart = readingPart;
                 SimpleLogHelper.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the parts are random GUIDs because reading the
+        /// hardware failed. When true, Hash differs on every run. It describes how the parts
+        /// were first filled and stays true even if a part setter is used afterwards.
+        /// </summary>
+        public bool IsFallback
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.isFallback; }
+        }
+
+        /// <summary>
+        /// Gets the name of the part (such as "CpuID") whose query was running when reading the
+        /// hardware failed, or null when every part was read.
+        /// </summary>
+        public string FailedPart
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.failedPart; }
         }
 
         /// <summary>
